When the serial resource list makes entries wait in an order that contradicts their Depends upon directives, planning fails with "The report contains cyclic macro dependencies." That blames the macros even though their directives are sound, and nobody is told which entries are involved. Real directive cycles are equally anonymous. A failed plan should say whether the directives alone are circular or the serial order clashes with them, and should name the entries in one loop, with the reason for each wait. The exception type must stay InvalidDataException, and plans that succeed today must come out unchanged.

The constructor gives every entry one list, Prerequisites, and two sources feed it. First come the sorted indices gathered from the macro's own directives. Then the serial resource list makes each member wait for the member listed before it. By the time the order is verified, both kinds of wait sit in the same list and nothing records where a given index came from.

The verification repeatedly picks the lowest unvisited index whose prerequisites are all visited, and throws when no index qualifies. That is a correct test for whether an order exists. The fault is in what it concludes: it always says that the report contains cyclic macro dependencies. When the loop is closed by the serial list, that statement is false, because the macro files contain no cycle at all.

Take entry 0 as a.mac, which depends upon b.mac, and entry 1 as b.mac with no directive, with serial indices 0, 1. The directives give entry 0 the list {1} and entry 1 an empty list. The serial list then makes entry 1 wait for entry 0. The first pass finds nothing to pick and the cyclic message appears. Someone reading it opens both macros, finds one perfectly good directive, and has no hint that the order of the serial indices is what needs changing.

A genuine directive cycle gets the right verdict but is hardly more useful. The message has no path and no index, so in a long report the reader has to trace the directives by hand. The check already knows which entries are stuck at the moment it gives up, so a loop can be derived from that state without reading any file again.

To tell the two sources apart I need the directive waits to survive the serial step. I keep them in an internal Declared list on Entry, set at the same moment as Prerequisites and to the same sorted array. Prerequisites is typed as a read-only list with an internal setter, so extending it means assigning a new list, and Declared keeps what the directives asked for. A local snapshot in the constructor would also work, but it would have to be passed to everything that words the message.

The check then runs twice through one helper that takes the entries and a way to read their waits. The first run looks at Declared alone, and a loop there keeps the existing sentence, now followed by the loop. The second run looks at the full Prerequisites. If only that one fails, the directives have already been proved sound, so the serial list must be taking part, and the message says that the serial resource order conflicts with the macro dependencies.

I considered leaving the single check in place and merely rewording the text to mention both possible causes. That would stop it being false, but the reader would still have to work out which cause applies. I also considered running the directive check before the serial list is processed at all. That could change which exception wins when a report has both a directive cycle and an unusable serial index, so both checks stay after the serial loop, where the present one is.

Finding the loop rests on a simple property. When no index can be picked, every unvisited entry has at least one unvisited prerequisite. Starting from the lowest unvisited entry and always stepping to its first unvisited prerequisite therefore never runs out, and with finitely many entries it must come back to one already on the trail. The part of the trail from that entry onward is a closed loop.

The part before it has to be dropped, because being stuck is not the same as being in the loop. Suppose entry 0 depends upon entry 1, while entries 1 and 2 depend upon each other. All three are unvisited when the check gives up, and the trail reads 0, 1, 2 before returning to 1. Cutting it at the first position of 1 leaves 1 and 2, which are the only two whose directives form the cycle. Naming entry 0 as well would send the reader to an innocent file.

Each step of the loop is worded as one entry waiting for the next, with the reason in brackets. For the earlier example the first helper run schedules entry 1 and then entry 0 and finds nothing. The second run yields the loop 0, 1, and the message says that [0] with the path of a.mac waits for [1] with the path of b.mac (Depends upon), and that [1] waits for [0] (serial order). The second half points straight at the list that has to change.

A wait can come from both sources at once, when a serial member also names its predecessor in a directive. I label that one Depends upon, since reordering the serial list alone would not remove it. This cannot hide the serial cause: a loop that passes the directive check and fails the full one must contain at least one wait absent from Declared, so at least one step always reads serial order.

I print full paths together with the index. File names alone can repeat across folders. The index matters because the serial list is written in indices, and because a macro may be scheduled twice, in which case the path alone does not say which occurrence is meant. The indices are zero based, matching what callers pass, so the reader can compare them directly with the serial list.

For callers, plans that succeed keep the same entries in the same order, and Prerequisites still gets the sorted directive indices before the serial list extends it. The exception stays InvalidDataException in both cases, which matters because the existing library tests already assert that type for a failing plan. What does change is the text: the directive message gains a tail after the sentence, and the serial conflict has a sentence of its own. Code that compares the whole old message would notice, which probably nobody does, but it is worth a search.

The extra run repeats the same pass-by-pass scan, so a valid plan does that work twice. Report lists are probably short and each scan is only over integers in memory, so I accept that for a verdict that is right. Tests should pin the serial conflict with indices 0, 1 and check that its text does not claim cyclic macro dependencies, that it mentions serial order, and that both paths appear. A mutual directive cycle with a third entry leading into it should keep the old opening sentence and leave the third path out. A serial order that agrees with the directives should still plan without error.

@@ -3,8 +3,9 @@
  * path into a full path and requires the file to exist. It reads each macro's Depends upon
  * directives through ReadDependencies, TryDirective and UnquotePath, and maps each dependency to
  * the index of the single listed macro it names. An optional serial list then chains entries so
- * each waits for the one before. A final cycle check proves some valid order exists. Entries keep
- * the input order, so callers must order execution from Prerequisites themselves.
+ * each waits for the one before. Final checks prove some valid order exists, first for the
+ * directives alone and then with the serial list, and name one loop of waits when none does.
+ * Entries keep the input order, so callers must order execution from Prerequisites themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,12 @@
           }
           prerequisites.Add(dependencyIndexes[0]);
         }
-        entries[i].Prerequisites = prerequisites.OrderBy(value => value).ToArray();
-      }
-
-      // Each serial resource entry depends upon the one listed before it.
+        entries[i].Declared = prerequisites.OrderBy(value => value).ToArray();
+        entries[i].Prerequisites = entries[i].Declared;
+      }
+
+      // Each serial resource entry depends upon the one listed before it. Only Prerequisites takes
+      // this wait; Declared keeps the directives alone, so the checks below can tell them apart.
       int previousResource = -1;
       var members = new HashSet<int>();
       // Example: serial indices 3, 1, 4 make entry 1 wait for entry 3 and entry 4 wait for entry
@@ -86,23 +89,70 @@
         previousResource = resource;
       }
 
-      // Verify that every entry can be scheduled after its prerequisites.
+      // Verify that every entry can be scheduled after its prerequisites. The directives are
+      // checked alone first, so the serial list is blamed only when they are sound without it.
+      var loop = FindLoop(entries, entry => entry.Declared);
+      if (loop.Count > 0)
+      {
+        throw new InvalidDataException(
+          "The report contains cyclic macro dependencies: " + DescribeLoop(entries, loop));
+      }
+      loop = FindLoop(entries, entry => entry.Prerequisites);
+      if (loop.Count > 0)
+      {
+        throw new InvalidDataException(
+          "The serial resource order conflicts with the macro dependencies: " +
+          DescribeLoop(entries, loop));
+      }
+
+      Entries = entries.AsReadOnly();
+    }
+
+    // Returns the indices of one closed loop, in which each entry waits for the next and the last
+    // waits for the first. The list is empty when every entry can be scheduled.
+    private static List<int> FindLoop(IReadOnlyList<Entry> entries,
+                                      Func<Entry, IReadOnlyList<int>> prerequisitesOf)
+    {
       var visited = new HashSet<int>();
       while (visited.Count < entries.Count)
       {
         // Each pass picks the lowest unvisited index whose prerequisites are all visited; if none
         // qualifies, a cycle exists. With entry 0 needing 1 and 1 needing 0, the first pass finds
-        // nothing and throws.
+        // nothing and the loop 0, 1 is returned.
         int next = Enumerable.Range(0, entries.Count)
           .Where(index => !visited.Contains(index) &&
-                          entries[index].Prerequisites.All(visited.Contains))
+                          prerequisitesOf(entries[index]).All(visited.Contains))
           .DefaultIfEmpty(-1)
           .First();
-        if (next < 0) { throw new InvalidDataException("The report contains cyclic macro dependencies."); }
+        if (next < 0) { break; }
         visited.Add(next);
       }
-
-      Entries = entries.AsReadOnly();
+      if (visited.Count == entries.Count) { return new List<int>(); }
+
+      // Every unvisited entry now has an unvisited prerequisite, so following those must come back
+      // to an entry on the trail. Entries before that one only lead into the loop.
+      var trail = new List<int>();
+      int current = Enumerable.Range(0, entries.Count).First(index => !visited.Contains(index));
+      while (!trail.Contains(current))
+      {
+        trail.Add(current);
+        current = prerequisitesOf(entries[current]).First(index => !visited.Contains(index));
+      }
+      return trail.Skip(trail.IndexOf(current)).ToList();
+    }
+
+    // Indices are shown beside the paths because the serial list uses them and because a macro may
+    // be listed twice. A wait that has both sources is shown as a directive.
+    private static string DescribeLoop(IReadOnlyList<Entry> entries, IReadOnlyList<int> loop)
+    {
+      var steps = loop.Select((index, position) =>
+      {
+        int awaited = loop[(position + 1) % loop.Count];
+        string source = entries[index].Declared.Contains(awaited) ? "Depends upon" : "serial order";
+        return "[" + index + "] " + entries[index].Path + " waits for [" + awaited + "] " +
+               entries[awaited].Path + " (" + source + ")";
+      });
+      return string.Join("; ", steps);
     }
 
     public static IEnumerable<string> ReadDependencies(string macroPath)
@@ -161,6 +211,8 @@
     {
       public string Path { get; }
       public IReadOnlyList<int> Prerequisites { get; internal set; }
+      // The waits the macro's own directives ask for, without any wait from the serial list.
+      internal IReadOnlyList<int> Declared { get; set; }
       internal Entry(string path) => Path = path;
     }
   }
